Holdings pushed by the server for CN, HK and AM stock accounts never change which rows the holding lists contain. A first position in a stock is parsed and then dropped, and a holding whose buy and sell totals both fall to zero stays listed. For HK, the summary rows are also not rebuilt when the last push of a batch is such an empty holding. Pushed holdings should join and leave their market's list, HK summaries should follow every completed batch, and order quantities on open HK and AM trade forms should reflect the changed list.

The three hold handlers for CN, HK and AM do the same job. Each fills a display row from the parsed response and then looks at the total buy and total sell volumes. If both parse to 0, it treats the holding as empty and returns; otherwise it goes on to a block guarded by newFlag. From its name and use, that flag probably marks a row the handler has just created because the market's list had no match.

The cause of the problem is in those two branches. Each one calls main.Invoke with an action whose body is empty. The handler therefore switches to the UI thread and waits for it, at exactly the two moments where the list should change, and does nothing there. A new row is filled correctly and then goes out of scope when the handler ends.

Take an HK push with FTotalBuyVol 1000 and FTotalSellVol 400 for a stock that is not listed yet. Under the present lines the empty check is false, newFlag is true, the empty action runs, and the list is the same as before. The next push for that stock probably finds no row again and repeats the work. Under the new lines the row is open and new, so it is added to the HK list, and later pushes can update it in place.

Now take a listed HK holding that receives 0 and 0 in the packet where PackageTypeStockHK is "1". Today the empty check is true, the empty action runs and the handler returns. The row stays listed with zero volumes, and generateAndInsertSumBaseChiCangDetailDataListStockHK is never reached. With the new lines the row leaves the list first, and then the summary step runs on what remains.

That second case is why I remove the early return in the HK handler instead of only filling in the empty action. Whether a batch is complete has nothing to do with whether its last holding happens to be empty. Since removals now really happen, skipping the summary at that point would leave totals that no longer match the rows. The summary method is probably safe on a list with no rows left, but that is worth checking.

I put the decision in one private method, syncHoldRowToList, which takes the list, the row and newFlag. Writing Add and Remove into each empty action would also work, but the empty rule would then still stand three times, and the three handlers already differ slightly in how they treat an empty new row. One method gives all three markets the same rule and leaves each handler with a single call.

There are four combinations to cover. Empty and already listed means remove; open and new means add. Empty and new means the row was never listed, and open and listed means it is already there, so neither needs any work. Those last two are exactly the cases where emptyFlag equals newFlag, so the method returns false early and does not touch the UI thread. The other two return true.

I keep the meaning of empty exactly as it is: both totals must parse to 0. A position bought at 1000 and sold at 1000 has a net of 0 but non-zero totals, so it stays listed. That seems right, because such a row still carries the day's traded amounts. Testing the net volume instead would hide it, and nothing in the present check asks for that.

The list change itself goes through main.Invoke, as the empty actions did. These lists probably feed grids, so changing them from a receiving thread would be unsafe. Invoke also blocks, which matters for HK: when the call returns, the list already has its new shape, and the summary step that follows works on it. BeginInvoke would leave that order to chance.

The parameter type is ICollection of HoldInfoDispStockHK. It offers the Add and Remove I need without tying the method to one concrete list class, and the generic collections namespace is an ordinary part of the platform. Whatever class the global lists use, they should satisfy it, though I would confirm that when building. Remove is given the same row object the handler has just updated, so no second search by code is needed.

There is one ordering trap. The HK and AM update methods refresh some open trade forms themselves, synchronously, through updateMaxOrderQuantity on forms 1022, 1044 and 1024. That happens before a new row joins the list. If those forms read the list, which is probable, they would compute a quantity without the new holding and keep it until the next push.

To close that gap I move these synchronous refreshes into two small methods, one for HK and one for AM. The update methods call them at the same point as before, so the other code that calls the update methods directly still gets its refresh. The HK and AM handlers call them a second time, but only when syncHoldRowToList reports a change. An ordinary push for a listed, open holding therefore refreshes once, as it does now.

I considered adding the row before filling it, which would make the second refresh unnecessary. But then a half-filled row would be in the list while the update runs, and for HK and AM the update call is made directly on the receiving thread. Adding a finished row is easier to reason about, and one extra refresh on the rare change is a small price. The header comment also has to say that the handlers now maintain the lists.

A test should push an open holding into an empty list for each market and expect one row, then push it again and expect still one. A push of 0 and 0 should take the row out, and the same push for an unlisted stock should leave the list alone. For HK, a batch ending in an empty holding should run the summary step after the removal. A holding with equal, non-zero totals should remain listed.

@@ -4,7 +4,8 @@
  * forward only when the current state allows it, then indexes the order in two global
  * dictionaries, one by system number and one by exchange plus order number. The hold handlers
  * parse a HoldResponseInfoStock, find the row with the same FCommodityNo in the matching global
- * list, fill it through the per-market update method, and refresh any open trade forms. The
+ * list, fill it through the per-market update method, refresh any open trade forms, and then add
+ * a new holding to that list or take an emptied one out of it on the UI thread. The
  * order-status handlers find the order by exchange-and-order-number key and pass it to a
  * market-specific updater. That updater drops stale messages and then derives the displayed
  * status.
@@ -194,26 +195,8 @@
                 {
                     this.updateHoldDisplayInfoByHoldResponseInfoStockCN(holdDisp, responseInfo);
                 }));
-                // A holding whose total buy and total sell volumes both parse to 0 counts as
-                // empty, and processing stops here.
-                if (GlobalFunctions.PaseInt(holdDisp.FTotalBuyVol) == 0 && GlobalFunctions.PaseInt(holdDisp.FTotalSellVol) == 0)
-                {
-                    if (!newFlag)
-                    {
-                        main.Invoke(new Action(() =>
-                        {
-
-                        }));
-                    }
-                    return;
-                }
-                if (newFlag)
-                {
-                    main.Invoke(new Action(() =>
-                    {
-
-                    }));
-                }
+                // Checks the volumes and adds or removes the row in the CN list.
+                syncHoldRowToList(GlobalValues.ChiCangDetailDataListStockCN, holdDisp, newFlag);
             }
             catch (Exception ex)
             {
@@ -241,23 +224,12 @@
 
                 // Field update and form refresh; see the HK update method below.
                 this.updateHoldDisplayInfoByHoldResponseInfoStockHK(holdDisp, responseInfo);
-                // Stops when both totals parse to 0. This return also skips the summary step at
-                // the end, even when this packet is the last one.
-                if (GlobalFunctions.PaseInt(holdDisp.FTotalBuyVol) == 0 && GlobalFunctions.PaseInt(holdDisp.FTotalSellVol) == 0)
-                {
-                    main.Invoke(new Action(() =>
-                    {
-
-                    }));
-                    newFlag = false;
-                    return;
-                }
-                if (newFlag)
-                {
-                    main.Invoke(new Action(() =>
-                    {
-
-                    }));
+                // The list changes before the summary step below, which also runs when the last
+                // packet of a batch carries an empty holding.
+                if (syncHoldRowToList(GlobalValues.ChiCangDetailDataListStockHK, holdDisp, newFlag))
+                {
+                    // The refresh inside the update method ran before the list changed.
+                    refreshMaxOrderQuantityStockHK();
                 }
 
                 // PackageTypeStockHK "1" marks the last packet of a batch; only then are summary
@@ -293,26 +265,79 @@
 
                 // Uses the AM update method, which also refreshes the AM trade forms.
                 this.updateHoldDisplayInfoByHoldResponseInfoStockAM(holdDisp, responseInfo);
-                if (GlobalFunctions.PaseInt(holdDisp.FTotalBuyVol) == 0 && GlobalFunctions.PaseInt(holdDisp.FTotalSellVol) == 0)
-                {
-                    main.Invoke(new Action(() =>
-                    {
-
-                    }));
-                    newFlag = false;
-                    return;
-                }
-                if (newFlag)
-                {
-                    main.Invoke(new Action(() =>
-                    {
-
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
+                if (syncHoldRowToList(GlobalValues.ChiCangDetailDataListStockAM, holdDisp, newFlag))
+                {
+                    // The refresh inside the update method ran before the list changed.
+                    refreshMaxOrderQuantityStockAM();
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a market's global holding list in step with a row that has just been updated: a
+        /// new holding is added, and a listed one that has become empty is removed. Returns true
+        /// when the list changed.
+        /// </summary>
+        private bool syncHoldRowToList(ICollection<HoldInfoDispStockHK> holdList, HoldInfoDispStockHK holdDisp, bool newFlag)
+        {
+            // A holding whose total buy and total sell volumes both parse to 0 counts as empty.
+            bool emptyFlag = GlobalFunctions.PaseInt(holdDisp.FTotalBuyVol) == 0 && GlobalFunctions.PaseInt(holdDisp.FTotalSellVol) == 0;
+            // An empty row that was never listed and an open row that already is need no change.
+            if (emptyFlag == newFlag)
+            {
+                return false;
+            }
+            // Invoke blocks, so the caller continues with the changed list.
+            main.Invoke(new Action(() =>
+            {
+                if (emptyFlag)
+                {
+                    holdList.Remove(holdDisp);
+                }
+                else
+                {
+                    holdList.Add(holdDisp);
+                }
+            }));
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the order quantity on the HK trade forms 1022 and 1044 when they are open.
+        /// </summary>
+        private void refreshMaxOrderQuantityStockHK()
+        {
+            if (GlobalFunctions.FormIsExist(1022))
+            {
+                this.main.Invoke(new Action(() =>
+                {
+                    ((GlobalFunctions.getFormByFormKey(1022) as VelnoVik.FormTradeStockHKOld)).updateMaxOrderQuantity();
+                }));
+            }
+            if (GlobalFunctions.FormIsExist(1044))
+            {
+                this.main.Invoke(new Action(() =>
+                {
+                    ((GlobalFunctions.getFormByFormKey(1044) as VelnoVik.FormTradeStockNew)).updateMaxOrderQuantity();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the order quantity on the AM trade form 1024 when it is open.
+        /// </summary>
+        private void refreshMaxOrderQuantityStockAM()
+        {
+            if (GlobalFunctions.FormIsExist(1024))
+            {
+                this.main.Invoke(new Action(() =>
+                {
+                    ((GlobalFunctions.getFormByFormKey(1024) as VelnoVik.FormTradeStockAMOld)).updateMaxOrderQuantity();
+                }));
             }
         }
 
@@ -396,20 +421,7 @@
                 }
                 // Forms 1022 and 1044 are refreshed right away with Invoke, without a delay. The
                 // calling thread waits until each update finishes.
-                if (GlobalFunctions.FormIsExist(1022))
-                {
-                    this.main.Invoke(new Action(() =>
-                    {
-                        ((GlobalFunctions.getFormByFormKey(1022) as VelnoVik.FormTradeStockHKOld)).updateMaxOrderQuantity();
-                    }));
-                }
-                if (GlobalFunctions.FormIsExist(1044))
-                {
-                    this.main.Invoke(new Action(() =>
-                    {
-                        ((GlobalFunctions.getFormByFormKey(1044) as VelnoVik.FormTradeStockNew)).updateMaxOrderQuantity();
-                    }));
-                }
+                refreshMaxOrderQuantityStockHK();
             }
             catch (Exception ex)
             {
@@ -481,13 +493,7 @@
                     t.Start();
                 }
                 // Form 1024 is refreshed synchronously with no delay.
-                if (GlobalFunctions.FormIsExist(1024))
-                {
-                    this.main.Invoke(new Action(() =>
-                    {
-                        ((GlobalFunctions.getFormByFormKey(1024) as VelnoVik.FormTradeStockAMOld)).updateMaxOrderQuantity();
-                    }));
-                }
+                refreshMaxOrderQuantityStockAM();
             }
             catch (Exception ex)
             {
